Copying a folder by pattern only reaches the top level of the source folder. With a pattern like "*.dll", any matching file in a subfolder is silently left behind, and the call still reports success. Installer payloads often keep files in subfolders, such as per-architecture folders, so callers cannot copy a whole tree by pattern today. We want an option to include subfolders, where each copied file lands in the same relative subfolder under the target. Existing three-argument calls must keep copying only the top level, exactly as they do now.

The folder form of Copy takes sourceDir, toDir and include. It creates toDir, asks Directory.GetFiles(sourceDir, include) for matches, and copies each one to Path.Combine(toDir, Path.GetFileName(file)), overwriting any existing target. All of this runs inside Try, so a failure is logged under "Copy" and answered with false. The comment inside the method says it plainly: only the top level is searched, and a matching file in a subfolder is not copied.

That is the gap. A caller who wants every "*.dll" under a payload folder has no way to ask for it. The call returns true even though files were skipped, because skipping is not an error. The only workaround is for the caller to walk the tree itself and call the folder copy once per subfolder. That repeats what the BCL already does and spreads the path arithmetic into every caller.

The BCL already supports recursion through the SearchOption overload of Directory.GetFiles, so searching the tree is the easy part. The real work is where each file goes. Flattening every match into toDir with GetFileName would be wrong for a tree. Two files named the same in different subfolders would overwrite each other, and the layout the installer relies on would be lost. So, in recursive mode, each file has to keep its path relative to sourceDir, and any subfolder it needs under toDir has to be created before File.Copy. File.Copy does not create folders, which the single-file Copy already handles with the same CreateDirectory call.

I add a four-argument overload, Copy(sourceDir, toDir, include, recursive), and turn the three-argument one into a one-line call with recursive false. I considered an optional parameter on the existing method instead. That would break binary compatibility for anything compiled against the three-argument signature. It also probably would not satisfy the IFileManipulator member, which presumably still declares three parameters. An overload leaves the interface method in place unchanged. Whether the interface should gain the new overload is a separate decision; callers holding the concrete FileManipulator, as the installer's Program does when it builds the engine, can use the new overload right away. Try's CallerMemberName still yields "Copy", because the lambda is now written inside the four-argument Copy, and a failure in either overload is logged under that same name.

To get the relative path, I search from root = Path.GetFullPath(sourceDir). Directory.GetFiles then returns paths that start with that root followed by a separator. A small private helper, RelativeTo, adds a trailing separator to root when it has none and cuts that prefix off the file path. I check for a trailing separator rather than trimming one, because a drive root like "C:\" must keep its backslash; otherwise "C:" would mean the current folder on that drive. I chose this over Path.GetRelativePath because the file does not show which framework it targets, and GetRelativePath is missing on the older ones. The helper needs only Substring and EndsWith, which work everywhere.

In non-recursive mode I keep the target name as Path.GetFileName(file), not the relative path. This matters because a pattern carrying a folder part would otherwise start producing a subfolder under toDir where today the file lands flat. For plain patterns the two give the same result, but keeping GetFileName means the three-argument call's targets do not change in any case. The file passed to File.Copy becomes absolute instead of relative to the caller's current folder. It is the same file, and GetFullPath runs inside Try, so an invalid sourceDir is still logged and answered with false rather than thrown.

Here is an example. Say "payload" holds a.dll and x86/b.dll, toDir is "out" and include is "*.dll". Today Copy("payload", "out", "*.dll") creates out, copies out/a.dll, skips b.dll and returns true. After the change that three-argument call does exactly the same. Copy("payload", "out", "*.dll", true) copies out/a.dll, creates out/x86, copies out/x86/b.dll and returns true. If payload does not exist, both forms still create out first and then fail in GetFiles, which is logged and answered with false, as before.

On edge cases: in recursive mode, a subfolder under toDir is created only when a matching file needs it, so empty source subfolders, or ones with no matches, are not mirrored. I call that out in a comment so nobody expects a full tree copy. Directory.GetFiles returns a full array before the loop starts. So if toDir lies inside sourceDir, one call does not chase its own output. A later recursive call would pick up the earlier copies, though, and nest them again. I note the first part in the comment and leave the nesting alone, since placing the target inside the source is the caller's choice. Overwriting stays as it is, with true passed to File.Copy in both modes.

A failure partway through a tree leaves the files already copied in place and returns false. That matches the current folder copy, which also stops at the first failing file without rolling back. Adding rollback would be a different feature.

The header comment, the class summary and both method summaries need to change. The inline comment saying only the top level is searched stays true only without recursive, so I reword it. The new overload's summary gives a concrete example of where a subfolder file ends up.

Tests should cover these cases. The three-argument call still ignores subfolder matches. The recursive call copies them to the same relative path. Same-named files in different subfolders both survive. A source path with a trailing separator gives correct relative paths. A missing source folder gives false with one logged error under "Copy". A test should also confirm that a source subfolder with no matching file produces no folder under toDir.

@@ -1,7 +1,8 @@
 /*
  * Wraps System.IO copy and delete calls so that any exception is logged as an error under the
  * calling method's name and answered with false instead of thrown. Only DeleteDir with
- * throwOnError lets the exception through.
+ * throwOnError lets the exception through. A folder copy can take the top level only or the
+ * whole tree, keeping each file's subfolder below the target.
  */
 using System;
 using System.IO;
@@ -12,6 +13,7 @@
 {
     /// <summary>
     /// Copies and deletes files and folders. A failure is logged and answered with false.
+    /// Folder copies match files by a search pattern, at the top level or through all subfolders.
     /// </summary>
     public class FileManipulator : IFileManipulator
     {
@@ -36,17 +38,37 @@
 
         /// <summary>
         /// Copies the files of sourceDir whose names match the include pattern into toDir.
+        /// Only the top level of sourceDir is searched; the overload with recursive can take
+        /// subfolders as well.
         /// </summary>
         public bool Copy(string sourceDir, string toDir, string include)
+        {
+            return Copy(sourceDir, toDir, include, false);
+        }
+
+        /// <summary>
+        /// Copies the files of sourceDir whose names match the include pattern into toDir. With
+        /// recursive set, matching files in subfolders are copied too and keep their place below
+        /// toDir, so sourceDir/x86/a.dll lands in toDir/x86/a.dll.
+        /// </summary>
+        public bool Copy(string sourceDir, string toDir, string include, bool recursive)
         {
             return Try(() =>
             {
                 Directory.CreateDirectory(toDir);
-                // Only the top level of sourceDir is searched: with include "*.dll", a file in a
-                // subfolder is not copied; existing targets are overwritten.
-                foreach (string file in Directory.GetFiles(sourceDir, include))
+                // Without recursive only the top level of sourceDir is searched: with include
+                // "*.dll", a file in a subfolder is not copied. Existing targets are overwritten.
+                // GetFiles returns the whole list before copying starts, so a toDir inside
+                // sourceDir does not feed the same call.
+                string root = Path.GetFullPath(sourceDir);
+                SearchOption option = recursive ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+                foreach (string file in Directory.GetFiles(root, include, option))
                 {
-                    File.Copy(file, Path.Combine(toDir, Path.GetFileName(file)), true);
+                    string relative = recursive ? RelativeTo(root, file) : Path.GetFileName(file);
+                    string target = Path.Combine(toDir, relative);
+                    // Subfolders of toDir are made only when a matching file needs them.
+                    Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(target)));
+                    File.Copy(file, target, true);
                 }
             });
         }
@@ -86,6 +108,21 @@
         }
 
         /// <summary>
+        /// Gives the part of file below root, for a file that GetFiles found under root. A root
+        /// such as a drive root already ends in a separator and is not given a second one.
+        /// </summary>
+        private static string RelativeTo(string root, string file)
+        {
+            string prefix = root;
+            if (!prefix.EndsWith(Path.DirectorySeparatorChar.ToString()) &&
+                !prefix.EndsWith(Path.AltDirectorySeparatorChar.ToString()))
+            {
+                prefix += Path.DirectorySeparatorChar;
+            }
+            return file.Substring(prefix.Length);
+        }
+
+        /// <summary>
         /// CallerMemberName fills caller with the public method that called Try, such as Copy or
         /// DeleteFile, so the log names that method and not the lambda.
         /// </summary>
